The webcam picture only comes out upright when the camera reports a rotation of 0 or 180 degrees. A phone held in portrait can report 90 or 270, and then the player's face lies on its side in the texture that is displayed and sent to the opponent.

Frames reported at 90 or 270 should be upright too, including when the device is turned during play. The picture should keep the camera's own width-to-height ratio rather than look squeezed; losing the strips that no longer fit is acceptable. Results for 0 and 180 must stay as they are.

The capture method asks the camera for its pixels and then looks at videoRotationAngle, but it compares that value with 180 only. For 180 it reverses the array, and everything else falls into the final branch, which copies the pixels as they arrived. An angle of 0 belongs there. Angles of 90 and 270 do not: Unity reports them when the sensor is mounted sideways relative to the way the device is held, which is the ordinary case for a phone in portrait.

Take a 640x480 camera that reports 270. Under the present lines the texture becomes 640 by 480, the angle fails the test against 180, and the raw pixels go straight in. The player appears lying on one side. Nothing raises an error, because the array length and the texture size agree; the picture is simply wrong.

A quarter turn is harder than the half turn because it swaps the axes. Reversing a row-major array works for 180 since width and height stay put. At 90 or 270 a 640x480 frame becomes 480 wide and 640 tall, so both the size check and the pixel copy have to know about the rotation. Fixing only the copy would write a tall picture into a wide texture and scramble it.

I considered leaving the pixels alone and rotating the renderer's transform, which is the usual trick for a plain preview. It does not fit here, because the picture in local_Texure[0] is also the one exchanged in online games, so the other player would still receive it sideways. Turning the pixels at capture repairs the texture itself, and whatever reads it benefits.

The next question is shape. A texture of 480x640 would be upright, but the existing surfaces are filled from a texture with the camera's own proportions, and the outgoing frame is probably scaled to a fixed landscape size as well. A tall picture stretched over either would give a wide, flattened face. So I keep the camera's ratio and take the centre of the upright frame. For 640x480 that is the full 480 columns and 480 * 480 / 640 = 360 rows, which is 4:3 again.

The cost is that the strips above and below the centre are lost, 140 rows on each side in that example. Black bars would keep them, but they would shrink the face within a picture that is small to begin with, and the centre is where a player looking at the device normally is. If a camera buffer is taller than it is wide, the same rule trims columns instead, so GetUprightSize has a branch for each case. Mathf.Max keeps the trimmed side at one pixel or more for extreme ratios.

For the direction I rely on Unity's definition: the angle is the clockwise turn that makes the picture upright. Pixel arrays start at the bottom left and run along rows. Turning clockwise by 90, the upright pixel at column x and row y comes from source column width - 1 - y and source row x. For 270 it comes from source column y and source row height - 1 - x. The crop offsets are added to x and y before that mapping, so both angles show the same central area.

With concrete values, 640x480 at 270 gives offsets of 0 and 140. The first upright pixel reads source column 140 of row 479, which is index 306700 in a buffer of 307200. At 90 the first pixel reads column 499 of row 0, index 499, and the last one reads index 306700. Both ends stay inside the buffer. Under the present lines the first pixel is index 0 for either angle, which is the sideways copy.

The buffers need more care than before. Today both arrays are allocated together when the texture size differs from the camera size, which works because the two sizes are the same thing. With cropping they part ways: webCamColor must match what the camera delivers, while flipWebCamColor must match the upright texture. GetPixels32 expects an array of exactly the camera's pixel count, so I size the read buffer by that count in its own check.

Tying that allocation to the texture check would leave a trap. A 640x480 camera turned by 90 yields a 480x360 texture. If the camera then switched to 480x360 without rotation, the texture size would still match and nothing would be rebuilt, yet the read buffer would hold 307200 entries where 172800 are needed. It is an unlikely sequence, but comparing the length costs almost nothing and removes it.

Turning the device during play is covered because the angle is read on every capture. Going from 90 to 0 changes the wanted size from 480x360 to 640x480, so the texture is replaced and SetTextureForCamera runs as it does now for any size mismatch. Going from 90 to 270 keeps the size, so only the mapping differs and no allocation happens. I read the angle once into a local, so the size and the copy always work from the same value.

Replacing the texture on a size change is existing behaviour, and turning the device can now trigger it more often. I do not destroy the old texture, because something else may have picked it up from a renderer's material and that would have to be checked first. For 0, and for any other value that is not 90, 180 or 270, GetUprightSize returns the camera size and the raw copy is used as before. The half-turn loop keeps its body; only its condition reads the local. Vertical mirroring is a separate property of the camera that these lines do not consult, and I leave it that way.

Outside this capture path nothing should need to follow. Callers elsewhere in the program pause, resume and stop the webcam, ask whether there are two cameras, or hand over bytes for the second image; none of them passes a frame size or an angle. What a player notices is that a sideways camera now shows an upright, centre-cropped picture from a smaller texture.

A test should pin down the mapping on something small enough to check by hand. For a 2x2 buffer holding 0, 1, 2, 3, the result at 90 must be 1, 3, 0, 2 and at 270 it must be 2, 0, 3, 1. A 4x2 buffer checks the crop: the upright size is 2x1, with source indices 2 and 6 at 90, and 5 and 1 at 270. Beyond that, I would check the sizes for 640x480 at all four angles and the switch from a turned 640x480 to an unturned 480x360. The direction itself deserves a look on a real phone in portrait, held both ways up.

@@ -1,5 +1,7 @@
 /*
  * Copies the front-facing webcam into a texture about every 50 ms and shows it on mesh renderers.
+ * Frames the camera reports as turned by 90, 180 or 270 degrees are set upright on the way; for 90
+ * and 270 the centre is cropped so that the texture keeps the camera's aspect ratio.
  * In online games, every 150 ms Update also encodes downscaled JPEG frames and starts a one-shot
  * send thread per server. Two endless reader threads store incoming bytes and raise byteJpgFlag or
  * byteJpgFlag2, which Update clears after loading the image. Start runs Init, InitWebCam and
@@ -65,7 +67,8 @@
     private bool byteJpgFlag2 = false;
 
     /// <summary>
-    /// local_Texure[0] holds the webcam frame and [1] a second local image; online_Texure holds the
+    /// local_Texure[0] holds the upright webcam frame, which is smaller than the camera frame after
+    /// a quarter turn, and [1] a second local image; online_Texure holds the
     /// frames received from each server.
     /// </summary>
     Texture2D[] local_Texure = new Texture2D[2];
@@ -73,6 +76,7 @@
 
     //try to fit Webcam to the App
     Color32[] webCamColor;
+    //turned copy of webCamColor, as large as local_Texure[0] and not always as the camera frame
     Color32[] flipWebCamColor;
     Texture2D m_locaaltexture;
     /// <summary>
@@ -423,13 +427,26 @@
     {
         if (WebCamera == null)
             return;
-        // A size mismatch replaces the texture and its pixel buffers, then rebinds the renderers,
+        // The angle can change while playing, when the device is turned.
+        int rotation = WebCamera.videoRotationAngle;
+        int uprightWidth;
+        int uprightHeight;
+        GetUprightSize(rotation, WebCamera.width, WebCamera.height, out uprightWidth, out uprightHeight);
+
+        // The read buffer follows the camera size, not the texture size: a cropped frame can be as
+        // large as an unturned frame of a smaller camera size.
+        int cameraLength = WebCamera.width * WebCamera.height;
+        if (webCamColor == null || webCamColor.Length != cameraLength)
+        {
+            webCamColor = new Color32[cameraLength];
+        }
+
+        // A size mismatch replaces the texture and its turned buffer, then rebinds the renderers,
         // because they still point at the old texture object.
-        if (local_Texure[0].width != WebCamera.width || local_Texure[0].height != WebCamera.height)//debug見
-        {
-            local_Texure[0] = new Texture2D(WebCamera.width, WebCamera.height);
-            webCamColor = new Color32[WebCamera.width * WebCamera.height];
-            flipWebCamColor = new Color32[WebCamera.width * WebCamera.height];
+        if (local_Texure[0].width != uprightWidth || local_Texure[0].height != uprightHeight)//debug見
+        {
+            local_Texure[0] = new Texture2D(uprightWidth, uprightHeight);
+            flipWebCamColor = new Color32[uprightWidth * uprightHeight];
             SetTextureForCamera();
         }
         if (WebCamera != null)
@@ -438,7 +455,7 @@
             WebCamera.GetPixels32(webCamColor);
             // Reversing the row-major pixel array rotates the frame 180 degrees to undo the
             // reported rotation.
-            if (WebCamera.videoRotationAngle == 180)
+            if (rotation == 180)
             {
                 int Length = webCamColor.Length;
                 for (int i = 0; i != Length; ++i)
@@ -447,10 +464,65 @@
                 }
                 local_Texure[0].SetPixels32(flipWebCamColor);
             }
+            else if (IsQuarterTurn(rotation))
+            {
+                CopyQuarterTurn(rotation, WebCamera.width, WebCamera.height, uprightWidth, uprightHeight);
+                local_Texure[0].SetPixels32(flipWebCamColor);
+            }
             else {
                 local_Texure[0].SetPixels32(webCamColor);
             }
             local_Texure[0].Apply();
+        }
+    }
+
+    private static bool IsQuarterTurn(int p_rotation)
+    {
+        return p_rotation == 90 || p_rotation == 270;
+    }
+
+    /// <summary>
+    /// Size of the upright frame. A quarter turn swaps the sides, so the largest part with the
+    /// camera's own aspect ratio is kept; any other angle keeps the camera size.
+    /// </summary>
+    private static void GetUprightSize(int p_rotation, int p_width, int p_height, out int p_uprightWidth, out int p_uprightHeight)
+    {
+        p_uprightWidth = p_width;
+        p_uprightHeight = p_height;
+        if (!IsQuarterTurn(p_rotation))
+            return;
+
+        if (p_width >= p_height)
+        {
+            p_uprightWidth = p_height;
+            p_uprightHeight = Mathf.Max(1, p_height * p_height / p_width);
+        }
+        else
+        {
+            p_uprightWidth = Mathf.Max(1, p_width * p_width / p_height);
+            p_uprightHeight = p_width;
+        }
+    }
+
+    /// <summary>
+    /// Fills flipWebCamColor with the centre of webCamColor, turned clockwise by 90 or 270 degrees.
+    /// </summary>
+    private void CopyQuarterTurn(int p_rotation, int p_width, int p_height, int p_uprightWidth, int p_uprightHeight)
+    {
+        // The whole turned frame would be p_height wide and p_width high.
+        int offsetX = (p_height - p_uprightWidth) / 2;
+        int offsetY = (p_width - p_uprightHeight) / 2;
+        int index = 0;
+        for (int y = offsetY; y < offsetY + p_uprightHeight; ++y)
+        {
+            for (int x = offsetX; x < offsetX + p_uprightWidth; ++x)
+            {
+                // Rows are stored from the bottom up.
+                int sourceX = p_rotation == 90 ? p_width - 1 - y : y;
+                int sourceY = p_rotation == 90 ? x : p_height - 1 - x;
+                flipWebCamColor[index] = webCamColor[sourceY * p_width + sourceX];
+                ++index;
+            }
         }
     }
 
